Saving a session gets slower as the session document grows. When PhysicalChar2Config writes its winding settings, it needs only the last "section" element, yet it gathers and counts every one in the document first. A session with many saved sections therefore pays for all of them before a single value is written. Make SetProperties reach the last section without working through the contents of the earlier ones. The section chosen, the saved keys and values, their order, and the behaviour when the document has no section must all stay as they are today.

SetProperties is the method here that deals with a whole document rather than one field, so its cost can grow with the session. It asks the document for every element called "section", takes the entry at Count - 1, and reads that element's first attribute as the section name. Only one element matters, but the way it is found involves all of them.

The cost sits in GetElementsByTagName and Count. The list does not know its length in advance, so Count has to go through the document from the top, including the value elements and text inside sections saved earlier. The indexer then has to arrive at the last match. None of what is learned about the earlier sections is used.

There is a second, smaller cost. The list that GetElementsByTagName returns is live: it follows changes to the document through the document's insert and remove notifications. SetProperties goes on to write its values into that same document while the list exists, so node insertions can trigger bookkeeping for a list nobody reads again. Not creating the list removes both costs.

The saving matters most if each configuration appends its own section and then calls its own SetProperties, which is probably how a session is built, though that still has to be checked. In that case every later configuration counts a longer document than the one before, and the lookup work grows roughly with the square of the number of sections. The wanted element would then also sit near the end, which is where a search should begin.

The obvious alternative is to walk backwards with LastChild and PreviousSibling. I decide against it because XmlNode siblings are linked forwards only, and PreviousSibling finds its answer by starting again at the parent's first child. Stepping back over a long run of siblings would be quadratic, which swaps one slow lookup for another on exactly the large documents I care about.

Instead I keep a stack of nodes still to be searched. The children of a node are pushed in forward order through FirstChild and NextSibling, so popping yields the last child first. Each level is linked through once, and a node's contents are opened only when the node is popped. A single explicit stack also avoids recursion, so nesting depth in the document does not turn into call depth.

The delicate point is what to do on a match. GetElementsByTagName returns elements in document order, where a parent comes before its descendants. When a popped node is a section, everything still waiting on the stack comes before it in the document, so it can be thrown away. The node's own descendants come after it, however, so a section nested inside it has to win. I therefore remember the match, clear the stack, and carry on with the match's children instead of returning immediately.

Take a document whose root holds 40 sections of eight value elements each, with one text node per value. Today the count passes over 361 elements, plus 320 text nodes, to establish that the last index is 39. With the search from the end, the root is popped and its 40 sections are pushed, the fortieth is popped and matches, the other 39 are dropped unopened, and its eight values are checked. That makes ten nodes popped, and the same fortieth section comes out.

A nested case shows why the search cannot stop at the first match. Suppose section A holds section B followed by two value elements, and A is the last child of the root. The present list is A, B, so Count - 1 selects B. The new search matches A, clears the stack, pushes B and the two values, pops the values without a match, and then pops B, which replaces A. Returning at A would have written the settings under a different section name.

The name test has to stay equally strict. GetElementsByTagName compares the qualified name of elements only, so I check that NodeType is Element and compare Name with an ordinary case-sensitive comparison. "Section" with a capital is still ignored. Entity reference nodes can hold elements too, so their children remain part of the search; text, comments and the declaration cannot lead to a section and are never pushed.

A document with no section needs thought, because the present code has no guard for it. Count is zero, the indexer is asked for -1 and, as far as I know, hands back null, so reading Attributes fails with a NullReferenceException. The new search returns null when it finds nothing, and the following line fails the same way. I leave that alone, since a new error or a silent return would be a different behaviour from the one asked for. It is also a case where the whole element tree is still walked.

I keep the GetSection call as it stands. It takes the name rather than the element, and if two sections share a name it may well return a different one from the element just found. Passing the found element straight on would probably save another lookup, but it could move where the values land, and saved sessions depend on that. The values written after it, such as NoOfTurnsWinding2 and NoOfTurnsWinding3, keep their keys and their conversion for the same reason.

The rest is small. Stack needs System.Collections.Generic, and the element name gets one constant beside the fields, so the lookup no longer carries a bare literal. The header still correctly says that the values go to the section named by the last "section" element, but it should also say how that element is reached. SetProperties deserves a remark that nested sections count and that a document without one is not supported. Nothing public changes: callers that read Winding2Source or NoOfTurns from the configuration are untouched.

A test should compare the section chosen with the final entry of GetElementsByTagName over several shapes: a single section, several siblings, a section nested before other children, a last section followed by unrelated elements, and a name differing only in case. Saving into each and checking which section receives the values pins this down without reaching into private members. The document without any section should be covered too, so that its present failure is kept on purpose. A timing check would be fragile, and I would leave it out.

@@ -4,9 +4,11 @@
  * sets MultiNoOfWinding to "Two" whenever "Single" is chosen. RestoreToDefault sets the fields
  * directly, bypassing that setter, and also fills the selectable source list from
  * DPOPWRConstants.PhyCharSource. SetProperties writes eight values in property order to the
- * section named by the last "section" element in the document.
+ * section named by the last "section" element in the document. That element is searched for from
+ * the end of the document, so the contents of sections saved earlier are not walked through.
  */
 using System;
+using System.Collections.Generic;
 using Beltara.Scope.Applications.Common;
 using Beltara.Scope.Applications.Common.Interfaces;
 using Beltara.Scope.Applications.Common.Utils;
@@ -18,6 +20,12 @@
 {
         public class PhysicalChar2Config : BaseMeasurementConfiguration
         {
+            /// <summary>
+            /// Name of the elements that hold the saved values in the session document. The name is
+            /// compared with its case, as XmlDocument.GetElementsByTagName does.
+            /// </summary>
+            private const string SectionElementName = "section";
+
             private string m_strNoOfWinding;
             [UserAttribute("NoOfWinding", "")]
             public string NoOfWinding
@@ -139,12 +147,18 @@
             /// Set the all the properties for save session
             /// </summary>
             /// <param name="srXmlDocument">Reference to the xml document for saving the data </param>
+            /// <remarks>
+            /// The document must already contain a "section" element. The last one in document order
+            /// names the section that is written to, and a section nested in another one comes after
+            /// the section that contains it.
+            /// </remarks>
             public override void SetProperties(XmlDocument srXmlDocument)
             {
 
                 DebugTracer.WriteDebug("PhysicalChar2Config", "SetProperties", "entry ");
-                XmlNodeList listOfSection = srXmlDocument.GetElementsByTagName("section");
-                XmlNode LastNode = listOfSection[listOfSection.Count - 1];
+                // GetElementsByTagName is avoided here: counting its list walks the whole document,
+                // and the list keeps following the document while the values below are written.
+                XmlNode LastNode = FindLastSection(srXmlDocument);
                 string strSection = LastNode.Attributes[0].Value;
                 XmlElement ContainingElement = SaveRecallXmlUtility.GetSection(srXmlDocument, strSection);
 
@@ -163,5 +177,53 @@
                 DebugTracer.WriteDebug("PhysicalChar2Config", "SetProperties", "Exit ");
             }
 
+            /// <summary>
+            /// Finds the last "section" element in document order, starting at the end of the
+            /// document. This is the element that GetElementsByTagName would list last.
+            /// </summary>
+            /// <param name="srXmlDocument">Reference to the xml document to search </param>
+            /// <returns>The last section, or null if the document has none </returns>
+            private static XmlNode FindLastSection(XmlDocument srXmlDocument)
+            {
+                XmlNode lastSection = null;
+                Stack<XmlNode> pendingNodes = new Stack<XmlNode>();
+                PushSearchableChildren(pendingNodes, srXmlDocument);
+
+                while (pendingNodes.Count > 0)
+                {
+                    XmlNode node = pendingNodes.Pop();
+                    if (node.NodeType == XmlNodeType.Element && node.Name == SectionElementName)
+                    {
+                        // All the nodes still pending come before this one in the document, so
+                        // only a section nested inside this one can be later.
+                        lastSection = node;
+                        pendingNodes.Clear();
+                    }
+                    PushSearchableChildren(pendingNodes, node);
+                }
+
+                return lastSection;
+            }
+
+            /// <summary>
+            /// Pushes the children that are, or can contain, elements. They are pushed in document
+            /// order, so the last child is popped first.
+            /// </summary>
+            /// <param name="pendingNodes">Nodes that are still to be searched </param>
+            /// <param name="parent">Node whose children are pushed </param>
+            private static void PushSearchableChildren(Stack<XmlNode> pendingNodes, XmlNode parent)
+            {
+                // The children are read forwards because XmlNode.PreviousSibling starts again from
+                // the first child on every call, which is slow for a parent with many children.
+                for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+                {
+                    if (child.NodeType == XmlNodeType.Element
+                        || child.NodeType == XmlNodeType.EntityReference)
+                    {
+                        pendingNodes.Push(child);
+                    }
+                }
+            }
+
         }
     }
